Enemy weapons deal the same damage to their assigned target at any distance, so a guard across the map hurts as much as one in the next room. Designers have no way to make range matter per weapon. We want optional distance settings on the weapon: full damage up close, a gradual drop beyond that, and a lowest share of damage at long range. A shot weakened to nothing should still fire but deal no damage. The distances should be visible in the scene view while tuning. Weapons that are not configured must behave exactly as today.

MakeShot hands a ProjectileDamageDescription to TargetDestructible, and the first value in it is _damage.damage * damageMultiplier. Nothing in that product depends on how far away the target is. The method already works out targetPosition just above, from the target's transform or from firingPosition + dir, but that position only goes into the description. So range has no effect on damage unless a caller folds it into the multiplier itself, which would spread a weapon's characteristics over whatever code orders the shots.

The need is therefore a per-weapon setting. RigidBody is already a public field in the weapon's settings region, which is probably assigned on the prefab, so that region is the natural home for three more: the distance up to which damage is full, the distance at which it stops dropping, and the share that remains there. I considered extending AIWeaponProperties, since Init receives it, but that type lives elsewhere and probably mirrors tuning data that I would rather not reshape for an optional feature. Public fields keep this local and leave the properties contract alone.

The default has to be off. WeaponConfigurator creates these weapons and BaseAIUnit mounts them, and neither should need to know about this. I treat an end distance of zero or less as disabled, and zero is the initial value, so an existing weapon gets a factor of exactly 1. Multiplying damageMultiplier by 1 leaves it alone, which means the damage value and the check against Single.Epsilon both come out as they do now.

For the curve I want something a designer can predict: 1 up to the full-damage distance, a straight line down to the minimum share at the end distance, and flat after that. An AnimationCurve would be more flexible, but it needs a sensible default and is harder to read at a glance, so two distances and a fraction are enough. The order of the checks matters. If someone sets the end distance no greater than the full-damage distance, any target beyond the full-damage distance is also beyond the end, so the minimum is returned before the division. The configuration becomes a sharp step and there is no division by zero. The share is clamped to the 0 to 1 range, so a typo can neither heal the target nor boost far shots.

Take a base damage of 20, a multiplier of 1, a full-damage distance of 10, an end distance of 30 and a minimum share of 0.5. With the target 20 units away, the present product is 20. With the falloff, the target is halfway through the drop, the factor is 0.75 and the description carries 15. At 60 units the present code still gives 20, while the new result is 10. At 8 units both give 20.

The minimum share may be 0, and then a distant shot has no damage left. Today the condition in front of ReceiveDamage tests damageMultiplier, and a value at or below float epsilon fires without applying damage. I want the weakened multiplier to go through the same test, so the target does not receive a hit worth zero and possibly react to it. With the same distances and a minimum of 0, a target at 60 units is not passed to ReceiveDamage at all, while one at 20 units takes 10. The comment there has to say that the multiplier may have been lowered by range as well as passed in low.

Distance is measured from firingPosition to targetPosition. I deliberately avoid the magnitude of dir, because MakeStraightShot passes transform.forward, whose length says nothing about the target. When no target is assigned, targetPosition falls back to firingPosition + dir and the factor is computed on that, but the condition still requires a TargetDestructible, so it has no consequence. I leave the other multipliers and impactForceFactor as they are, since the request concerns damage only.

AIRpgWeapon overrides MakeShot, and it probably applies its rocket damage on impact in its own way. That still has to be checked before anyone tunes these fields on a rocket launcher, because they only act in the shared MakeShot. I make the factor calculation protected so that a subclass can use it later, without altering rocket behaviour now.

OnDrawGizmos already draws a forward ray from transform.position. Two wire spheres around the same point make both distances visible while tuning, and they are drawn only when the falloff is enabled. They are centred on the weapon and not on the firing position, a small offset that is acceptable for a guide. The header comment also needs to mention that distance can weaken the damage.

A test should pin the untouched defaults first: equal damage at a short and a very long distance. Then it should cover a target exactly at the full-damage distance, one halfway, one exactly at the end and one beyond it. Two more cases are worth having: reversed distances, which must give a step, and a minimum share of 0, where ReceiveDamage must not be called beyond the end.

@@ -4,7 +4,8 @@
  * Init must run before any shot. It builds the damage description, finds the firing dummy, creates
  * the ammo provider and then calls the subclass hook InitChild. MakeShotToTarget and
  * MakeStraightShot both turn into a direction for MakeShot. MakeShot runs the base shot and then
- * damages TargetDestructible. MountTo and Drop switch the rigid body between kinematic with
+ * damages TargetDestructible, less at long range if the weapon has a damage falloff configured.
+ * MountTo and Drop switch the rigid body between kinematic with
  * colliders off and free physics with colliders on.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
         /// </summary>
         public Rigidbody RigidBody;
 
+        /// <summary>
+        /// Targets up to this distance take full damage. Used only when FalloffEndRange is set.
+        /// </summary>
+        public float FullDamageRange = 0f;
+
+        /// <summary>
+        /// Distance at which damage stops dropping. Zero or less turns the falloff off, so the
+        /// weapon deals the same damage at any distance.
+        /// </summary>
+        public float FalloffEndRange = 0f;
+
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that is left at FalloffEndRange and beyond.
+        /// </summary>
+        public float FalloffMinDamageFactor = 0.5f;
+
         #endregion weapon's settings
         
         protected float projectileVelocity;
@@ -82,7 +99,9 @@
 
             // With no target, the aim point is one direction-length ahead of the firing position.
             Vector3 targetPosition = TargetDestructible != null ? TargetDestructible.transform.position : firingPosition + dir;
-            Zenmetor.Destructible.ProjectileDamageDescription damage = new Zenmetor.Destructible.ProjectileDamageDescription(_damage.damage * damageMultiplier,
+            // The distance is taken between positions because the length of dir depends on the caller.
+            float rangedMultiplier = damageMultiplier * GetRangeDamageFactor(Vector3.Distance(firingPosition, targetPosition));
+            Zenmetor.Destructible.ProjectileDamageDescription damage = new Zenmetor.Destructible.ProjectileDamageDescription(_damage.damage * rangedMultiplier,
                                                      _damage.human_multiplier,
                                                      _damage.turrets_multiplier, 
                                                      _damage.explosives_multiplier,
@@ -91,9 +110,10 @@
                                                      dir,
                                                      targetPosition,
                                                      impactForceFactor);
-            // A multiplier at or below float epsilon still fires and reports the shot but applies
-            // no damage. Damage also needs an assigned target.
-            if ((damageMultiplier > Single.Epsilon) && (TargetDestructible != null))
+            // A multiplier at or below float epsilon, passed in or left after the range falloff,
+            // still fires and reports the shot but applies no damage. Damage also needs an
+            // assigned target.
+            if ((rangedMultiplier > Single.Epsilon) && (TargetDestructible != null))
             {
                 TargetDestructible.ReceiveDamage(this, damage, null);
             }
@@ -119,6 +139,30 @@
         {
             MakeShot(transform.forward, damageMultiplier);
         }
+
+        /// <summary>
+        /// Share of the damage left at the given distance: 1 up to FullDamageRange, then a linear
+        /// drop to FalloffMinDamageFactor at FalloffEndRange. Always 1 when the falloff is off.
+        /// </summary>
+        protected float GetRangeDamageFactor(float distance)
+        {
+            if (FalloffEndRange <= 0f || distance <= FullDamageRange)
+            {
+                return 1f;
+            }
+
+            // Checked before the division, so an end range that is not greater than the full
+            // damage range gives a sharp step.
+            float minFactor = Mathf.Clamp01(FalloffMinDamageFactor);
+            if (distance >= FalloffEndRange)
+            {
+                return minFactor;
+            }
+
+            float progress = (distance - FullDamageRange) / (FalloffEndRange - FullDamageRange);
+            return Mathf.Lerp(1f, minFactor, progress);
+        }
+
         /// <summary>
         /// Set from outside. MakeShot damages only this object, and the rocket subclass damages it
         /// on impact.
@@ -179,6 +223,13 @@
         {
             Gizmos.color = new Color(1f, 0.5f, 0.1f);
             Gizmos.DrawRay(transform.position, transform.forward * 100);
+
+            // The spheres show where damage starts to drop and where it reaches its minimum.
+            if (FalloffEndRange > 0f)
+            {
+                Gizmos.DrawWireSphere(transform.position, FullDamageRange);
+                Gizmos.DrawWireSphere(transform.position, FalloffEndRange);
+            }
         }
 
     }
